Replacing a cached image with one of different dimensions does not work: the new pixels are forced into the old sprite's rect, so the atlas ends up with a mismatched pixel block. A resized image should get its own correctly sized sprite in the atlas.

When AddImageData receives new bytes for an id that is already cached, it passes the existing CachedImage into CopyToAtlas. CopyToAtlas then skips the placement branch entirely and calls SetPixels with the old sprite's rect and the pixel array from the newly decoded texture. A comment there states the requirement outright: a replacement must have the same width and height. Nothing checks that requirement. For example, suppose id "a" is 64x64 at (0,0) and an update arrives that decodes to 128x64. SetPixels is then asked to fill a 64x64 block from 8192 pixels. The pixel count no longer matches the block, so the write is either rejected or sheared. If it is rejected, the file write after CopyToAtlas is also skipped.

The simplest fix lives in CopyToAtlas, right after the texture is decoded, because that is the first point where the new dimensions are known. If an existing entry's rect width or height differs from tex.width or tex.height, I drop the reference to that entry. The existing placement path then reserves fresh space, creates a sprite of the right size, and overwrites _images[id]. In the example, "a" gets a new 128x64 rect at the current insert position and _xoffset advances by 128. A same-size update keeps today's behaviour and rewrites the old rect in place. I considered resizing the rect in place instead. That cannot work in general, because neighbouring sprites occupy the space around it.

The old rect stays behind as dead atlas space. That matches how the packer already behaves: it never reclaims space. The old Sprite object is not destroyed, because callers may still hold it. Those callers keep showing the previous pixels until they call GetSprite again. The row-overflow scan no longer sees the old entry's rect when it computes the next row, because _images[id] now holds the new entry.

Two comments become false and need rewording: the note in AddImageData about reusing the old rect, and the "must have the same width and height" note in CopyToAtlas. A test should cache a 64x64 image, replace it with a 128x64 one, and check two things: the returned sprite's rect is 128x64, and a same-size replacement keeps the original rect.

@@ -109,8 +109,8 @@
             // copy the new image into the image atlas
             if (image == null || image.hash != hash)
             {
-                // Passing the existing entry writes changed pixels into its old rect instead of
-                // reserving new space.
+                // Passing the existing entry writes changed pixels into its old rect when the size
+                // is unchanged; an image with new dimensions is placed in fresh atlas space.
                 CopyToAtlas(id, data, image, hash);
 
                 string filename = GetFilename(id);
@@ -132,6 +132,15 @@
             // A 1x1 placeholder; LoadImage resizes it to the decoded image's dimensions.
             Texture2D tex = new Texture2D(1, 1);
             tex.LoadImage(data);
+
+            // A replacement whose width or height differs from the cached sprite cannot reuse the
+            // old rect, so it is treated as a new image. The old rect is left unused in the atlas,
+            // and the old sprite is kept for anyone still holding it.
+            if (image != null &&
+                ((int)image.sprite.rect.width != tex.width || (int)image.sprite.rect.height != tex.height))
+            {
+                image = null;
+            }
 
             if (image == null)
             {
@@ -166,8 +175,8 @@
                 };
             }
 
-            // A replacement must have the same width and height as the image it replaces, because
-            // its pixels are written into the old sprite's rect.
+            // A same-size replacement has its pixels written into the old sprite's rect; a resized
+            // one has already been given a new rect above.
             image.hash = hash;
             var pixels = tex.GetPixels();
             UnityEngine.Object.Destroy(tex);
